Users who get pushes at night have no way to stop the phone from posting system alerts at those hours. Today, every user message and every device verification shows an on-screen notification whenever the app is in the background, whatever the time. We need an optional daily quiet-hours window, for example 22:00 to 07:00, during which no system alerts are posted. Messages must still be saved and the in-app events must still fire, so nothing is lost. When no window is configured, behaviour must stay exactly as it is now.

Right now `ProcessMessageData` saves the push through `GesMensajes.SaveAndGetMensajeFromPushMessage` and returns early if that gives null. It then looks up the current activity and splits on `mensaje.Tipo`. A user message raises `AlRecibirNotificacionDeUsu` and calls `Notificador.Notify(mensaje)` unless the app is in the foreground on `NotificacionesActivity` or `MenuActivity`. A device message raises `AlRecibirNotificacionDeDispositivo` and posts "Verificación Exitosa!" unless `ConfiguracionesActivity` is in the foreground. The only things that decide whether an alert is posted are foreground state and the current screen. Time of day plays no part, so a backgrounded app alerts at any hour.

What I want is a second gate on top of the existing rules, and it should affect only the system alert. Storing the message has already happened before any of this, and the events should keep firing, because subscribers are on-screen parts that show content in-app. Those don't disturb anyone at night and shouldn't lose updates. So quiet hours should suppress `Notificador.Notify` in both branches and leave everything else alone.

For configuration I'll add two nullable `TimeSpan` properties on the listener, `InicioDeSilencio` and `FinDeSilencio`. The listener comes out of the container (the Firebase service resolves it there), so it is probably a shared instance. Whoever owns the settings can set these properties on it without changing the constructor, and the container registration stays as it is. If either value is null there is no window. That makes the default exactly today's behaviour. I also considered a single on/off "mute all" flag. A window covers that case too, since a user can pick a wide range, and it matches the actual need: silence at night, normal alerts during the day.

The check itself goes in one public method, `EnHorarioDeSilencio(TimeSpan hora)`, that takes the time of day as a parameter. I compute `DateTime.Now.TimeOfDay` once in `ProcessMessageData` and pass it in. Keeping the clock out of the method makes it a pure function of the two properties and the argument, so it can be tested without faking the system time. Both branches read the same local flag `enSilencio`, so one push cannot be judged against two different instants.

The main edge case is a window that crosses midnight. When `inicio < fin`, as in 13:00–15:00, the time must satisfy `hora >= inicio && hora < fin`. When `inicio > fin`, as in 22:00–07:00, the window is the union `hora >= inicio || hora < fin`. The start is inclusive and the end exclusive, so 07:00 itself is outside a window ending at 07:00. When `inicio == fin` I treat the window as empty and return false. An all-day silence is better expressed by a window like 00:00–23:59 than by a value that could mean either nothing or everything. The properties are meant to hold times of day. `DateTime.Now.TimeOfDay` is always under 24 hours, so a value of a day or more in either property would not behave sensibly. I note that in the property comments rather than adding validation.

Example values help here. Say the window is 22:00 to 07:00 and a user message arrives at 23:30 while `MainApp.IsInBackground` is true. Today the condition in the user branch is true and `Notificador.Notify(mensaje)` posts the alert. With the change, `EnHorarioDeSilencio(23:30)` returns true because 23:30 >= 22:00. The combined condition is false, so no alert is posted, but the message was already saved and `AlRecibirNotificacionDeUsu` has been raised. Now take a device verification at 12:00 with the same window, the app in the foreground on some other screen. 12:00 is neither >= 22:00 nor < 07:00, so `enSilencio` is false, and the alert "Verificó: …" is posted just as it is today.

With both properties left null, `EnHorarioDeSilencio` returns false immediately. Both conditions then reduce to the current expressions, and callers see no difference. The comments on each branch describe when an alert is skipped, and the header comment states when a system notification is posted. All of these now need to mention quiet hours, so I'll correct them. Otherwise they would claim the activity check is the only exception. The device branch still passes `GesLlaves.ListaOrdenada.First()` to its event. That is outside this feature and stays untouched.

Tests should pin down `EnHorarioDeSilencio` directly. With no window it returns false. For 22:00–07:00: 22:00 gives true, 23:30 true, 06:59 true, 07:00 false, 12:00 false. For 13:00–15:00: 13:00 gives true, 14:59 true, 15:00 false, 12:59 false. An equal start and end gives false. A test of `ProcessMessageData` would need to control `Notificador`, so I'll leave that to the existing setup.

Nothing else in the file needs to change. `System` is already imported, so `TimeSpan` and `DateTime` need no new using.

@@ -3,7 +3,8 @@
  * pushes arrive through OnPushNotificationReceived, and Firebase pushes reach ProcessMessageData
  * directly. GestorDeMensajes saves the message. The listener then raises one of two events and
  * posts a system notification only when the app is in the background or no screen showing that
- * kind of content is open.
+ * kind of content is open, and never during the optional daily quiet hours. Quiet hours affect
+ * only the system notification: the message is still saved and the events are still raised.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,14 @@
         public event EventHandler<LlaveUsuario>? AlRecibirNotificacionDeDispositivo;
         public event EventHandler<Mensaje>? AlRecibirNotificacionDeUsu;
 
+        // Start of the daily window (local time of day) in which no system alert is posted.
+        // Null in either property means there are no quiet hours.
+        public TimeSpan? InicioDeSilencio { get; set; }
+
+        // End of the daily window (local time of day), exclusive. It may be earlier than the
+        // start, in which case the window crosses midnight.
+        public TimeSpan? FinDeSilencio { get; set; }
+
         public void OnPushNotificationReceived(Context? context, INotificationMessage message)
         {
             Log.Info($"#### AZURE - New tificationMessage {message.Data}.");
@@ -53,25 +62,45 @@
             // Verifico en qué Activity estoy para realizar alguna acción al respecto.
             var activity = CrossCurrentActivity.Current.Activity;
 
+            // During quiet hours no system alert is posted; outside them the rules below apply.
+            var enSilencio = EnHorarioDeSilencio(DateTime.Now.TimeOfDay);
+
             if (mensaje.Tipo == TipoDeNotificacion.AlUsuario)
             {
                 // Mensaje de Usuario
                 AlRecibirNotificacionDeUsu?.Invoke(this, mensaje);
-                // A user message posts a system alert unless the app is in the foreground on the
-                // notifications screen or the menu screen, where subscribers to the event already
-                // show it.
-                if (MainApp.IsInBackground || (!(activity is NotificacionesActivity) && !(activity is MenuActivity)))
+                // A user message posts a system alert unless it is quiet hours, or the app is in the
+                // foreground on the notifications screen or the menu screen, where subscribers to the
+                // event already show it.
+                if (!enSilencio && (MainApp.IsInBackground || (!(activity is NotificacionesActivity) && !(activity is MenuActivity))))
                     Notificador.Notify(mensaje);
             }
             else
             {
                 // Mensaje de Dispositivo
                 AlRecibirNotificacionDeDispositivo?.Invoke(this, GesLlaves.ListaOrdenada.First());
-                // A device verification alert is skipped only while the configuration screen is in
-                // the foreground.
-                if (MainApp.IsInBackground || !(activity is ConfiguracionesActivity))
+                // A device verification alert is skipped during quiet hours and while the
+                // configuration screen is in the foreground.
+                if (!enSilencio && (MainApp.IsInBackground || !(activity is ConfiguracionesActivity)))
                     Notificador.Notify("Verificación Exitosa!", "Verificó: " + mensaje.EnviadoPor + ".");
             }
         }
+
+        public bool EnHorarioDeSilencio(TimeSpan hora)
+        {
+            if (InicioDeSilencio == null || FinDeSilencio == null) return false;
+
+            var inicio = InicioDeSilencio.Value;
+            var fin = FinDeSilencio.Value;
+
+            // An empty window silences nothing.
+            if (inicio == fin) return false;
+
+            // Same-day window, e.g. 13:00 to 15:00.
+            if (inicio < fin) return hora >= inicio && hora < fin;
+
+            // Window crossing midnight, e.g. 22:00 to 07:00.
+            return hora >= inicio || hora < fin;
+        }
     }
 }
